When a table fails to load or comes up empty, the log gives little to go on. A missing asset and malformed XML produce the same line with no cause, and XML passed as a string fails without any log entry. A document whose elements do not match the expected record path yields nothing, also silently, and PrintInfo prints nothing at all. Please make each of these cases explain itself in the log, and have PrintInfo report what the parser holds. A correctly named but empty table should stay quiet, and the done callback should fire as it does today.

The resource overload of StartParse has one bare catch for two quite different faults. When Resources.Load finds nothing, _textAsset is null, reading its text throws, and the catch logs "xmlDoc Load Failed: " plus strFilename. When the asset exists but the XML is broken, exactly the same text comes out. One fault is fixed by correcting a path and the other by correcting the document, yet the log does not say which it is. The exception that does know the answer is discarded.

The string overload is worse, because its catch only raises onParseDone and logs nothing; its own comment admits as much. ZXMLParser uses both overloads, and its handler copies isParseDone into _isReady, so after a bad string the most a user of that class probably notices is that it never becomes ready. The reason is lost at the point where it was known.

The third gap is a document that loads well but matches nothing. ParserElement builds a path such as "element_list/element" and runs SelectNodes, and with zero hits the loop simply has no work. This is easy to run into: ZXMLParser passes null as the element name to Initialize, so it probably relies on the default name. Finally, ZXMLParser calls PrintInfo on this parser, and that method has an empty body, so the one hook meant for inspection shows nothing.

For the missing asset I test _textAsset for null before the try and log that no text asset exists at that path, then raise the callback and return, just as the catch does. I could instead leave the null to throw and print the exception, but a null reference message describes our code rather than the wrong path. Inside the catch I take the exception and add its Message, which for malformed XML normally carries the line and position. Both texts keep the "xmlDoc Load Failed: " prefix followed by strFilename, so searching a log for that still works. The comment above the load describes the shared path and has to be rewritten, as does the one in the string overload.

The string overload has no file name that I can trust, since strFilename may be unset or belong to something else. I name the record element instead, with the exception message. I leave the XML itself out of the log, because it can be large and the message already points at the fault. A null string also ends in this catch, since StringReader rejects it, and then the message says so.

For the unmatched document I don't want a warning on every zero count. A root with the right name and no child elements is a legitimately empty table, and noise there would teach people to ignore the line. So I warn only if the root name differs or the root has some child element. Looking for an element rather than any child node keeps a table holding only a comment quiet. I include the root namespace, because a default namespace makes the path miss even when the names look identical. A document without a root is skipped, so the method does not start throwing for a subclass that passes one.

Take strFilename "Data/Config" with no such asset. Today the log reads "xmlDoc Load Failed: Data/Config"; afterwards it reads "xmlDoc Load Failed: Data/Config (no text asset at this Resources path)". Now take a tile_list root with one tile child while _strElement is "element". Today nothing is logged; afterwards a warning reads "No records match element_list/element: document has tile_list/tile, namespace ''".

PrintInfo builds one message with the file name, element name, isParseDone and record count, then one line per record with its attributes, so a large table stays a single log entry. It only reads state. Tests should pin the two distinct resource failures, an error for a malformed string, a warning for the wrong root, silence for an empty element_list, and exactly one callback on each failure. Any existing test that feeds a bad string has to expect the new error, because Unity's test runner fails on unexpected error logs.

@@ -75,16 +75,22 @@
         // refers to.
         xmlDoc.XmlResolver = null;
 
-        // Resources.Load returns null for a missing asset, and reading .text then throws inside
-        // the try, so a missing file takes the same logged failure path as malformed XML.
+        // Resources.Load returns null for a missing asset. That is reported on its own, so a wrong
+        // path is not mistaken for malformed XML.
         TextAsset _textAsset = (TextAsset)Resources.Load(strFilename, typeof(TextAsset));
+        if (_textAsset == null)
+        {
+            Debug.LogError("xmlDoc Load Failed: " + strFilename + " (no text asset at this Resources path)");
+            if (onParseDone != null) onParseDone(this);
+            return;
+        }
         try
         {
             xmlDoc.Load(new StringReader(_textAsset.text));
         }
-        catch
-        {
-            Debug.LogError("xmlDoc Load Failed: " + strFilename);
+        catch (Exception e)
+        {
+            Debug.LogError("xmlDoc Load Failed: " + strFilename + " (" + e.Message + ")");
             if (onParseDone != null) onParseDone(this);
             return;
         }
@@ -100,10 +106,10 @@
         {
             xmlDoc.Load(new StringReader(xml));
         }
-        catch
-        {
-            // Unlike the resource overload, this one logs nothing for a malformed string; only the
-            // callback reports it.
+        catch (Exception e)
+        {
+            // There is no file name to report here, so the record name tells which table failed.
+            Debug.LogError("xmlDoc Load Failed: xml string for " + _strElement + " (" + e.Message + ")");
             if (onParseDone != null) onParseDone(this);
             return;
         }
@@ -117,6 +123,19 @@
         // tile_list root.
         string strPath = _strElement + "_list/" + _strElement;
         XmlNodeList nodeList = xmlDoc.SelectNodes(strPath);
+
+        XmlElement root = xmlDoc.DocumentElement;
+        if (nodeList.Count == 0 && root != null)
+        {
+            // A correctly named root without child elements is a valid empty table, so it is not
+            // reported.
+            XmlNode firstChild = root.SelectSingleNode("*");
+            if (firstChild != null || root.Name != _strElement + "_list")
+            {
+                string strFound = firstChild != null ? root.Name + "/" + firstChild.Name : root.Name;
+                Debug.LogWarning("No records match " + strPath + ": document has " + strFound + ", namespace '" + root.NamespaceURI + "'");
+            }
+        }
         
         for (int a = 0; a < nodeList.Count; ++a)
         {
@@ -209,6 +228,20 @@
 
     public void PrintInfo()
     {
+        StringBuilder info = new StringBuilder();
+        info.Append("ZXMLElementParser file: ").Append(strFilename);
+        info.Append(", element: ").Append(_strElement);
+        info.Append(", isParseDone: ").Append(isParseDone);
+        info.Append(", records: ").Append(element_list.Count);
+        for (int a = 0; a < element_list.Count; ++a)
+        {
+            info.Append("\n[").Append(a).Append("]");
+            foreach (KeyValuePair<string, string> pair in element_list[a])
+            {
+                info.Append(" ").Append(pair.Key).Append("=\"").Append(pair.Value).Append("\"");
+            }
+        }
+        Debug.Log(info.ToString());
     }
 
 }
